The last line of the CN 22 label prints only its caption, "Sender's signiture& Data Signed:", so someone has to write the sender and the date by hand on every parcel. The order already carries the sender's name. Please have the label print that name and the day of printing, as year-month-day, after the caption. If the order has no sender name, print the caption alone so the line can still be completed by hand. Keep the caption's wording. Names in Chinese must be readable, so the line may move to the label's Unicode typeface.

The signature cell at the foot of the table receives one fixed string, "Sender's signiture& Data Signed:", in size 7 bold. Nothing from the order reaches it. The cell spans six of the seven columns and shares its row with the "CN 22" mark, so most of its width is probably blank paper waiting for a pen. The caption asks for two things, who signs and when, and both are available at print time: the sender's name is on the order, and the clock gives the day.

I want the caption, the name and the date on one line in the same cell. Splitting the row into separate cells for caption, name and date looks tidy, but the inner cells would need a bottom-only border, and I don't know that the Border type offers one. Adding a second paragraph to the cell would put the name under the caption and make the row taller. One string in the existing cell leaves the columns, the borders and the "CN 22" cell alone, so only the text and its font change.

The font matters more than it first appears. The present call passes a text, a size and a style but names no font, so it probably falls back to a default that may lack Chinese glyphs. iTextSharp tends to drop characters a font doesn't have, without complaint, and a sender's name could vanish that way. I therefore use the longer GetOldParagraph form with PdfHelper.Font_ArialUnicodeMS, still size 7 and bold, aligned left. The caption itself may look slightly different as a result, which the task allows. Mixing two fonts in one line to avoid that is not worth the trouble.

For the date I take DateTime.Now and format it as "yyyy-MM-dd" with the invariant culture. Without a fixed culture, a machine set to a non-Gregorian calendar would print another year, which is wrong on a customs form. This needs System and System.Globalization imported. The date is the day of printing, so a label reprinted two days later carries the later day. That follows the request, and I know of no signing date on the order that I could rely on instead.

The clock sits behind a small protected virtual property, SignedDate, rather than inside the text-building code. A subclass can then supply another day, and a test can fix one. I don't want a constructor argument for this: the factory creates the class with a plain new ChinaPostPrimeParcel(), and a test asserts that exact type comes back from it. Both keep working because the class still has its parameterless constructor and its name.

With a sender named "Sample Shop" and a print day of 5 March 2024, the present line reads "Sender's signiture& Data Signed:" and stops there. The new one reads "Sender's signiture& Data Signed: Sample Shop 2024-03-05". With a name made only of spaces, the present line and the new line are both the bare caption. I leave the date out in that case on purpose: a printed date beside a missing name would fill half of the line and get in the way of whoever signs by hand.

A few edges remain. The name is trimmed, so stray spaces around it don't open gaps before the date. A very long name can wrap to a second line; no height is set on this cell where it is built, so the row should grow rather than clip. I prefer that to shortening a name that stands in for a signature. The caption's odd spelling stays, since correcting it is a separate decision, and it moves to a constant so both outcomes use the same words.

A test can subclass the label, override SignedDate with a fixed day and call GetSignatureLine directly. It should pin the full line for an ordinary name, the trimmed result for a padded one, and the bare caption for a null, empty or blank name. Running it under a culture with another calendar would pin the year. Whether Chinese characters really appear is best checked on a rendered page. The comment at the top of the file also describes the signature line, so I bring it up to date.

@@ -5,8 +5,10 @@
  * the next cells go into the columns that are still free. The label has a header with logos, the
  * sender, the recipient and return office, then a Code 128 barcode of the logistics number, then a
  * customs grid of item, weight, value and origin, and finally a fixed declaration and a signature
- * line.
+ * line that carries the sender's name and the day of printing.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Text;
@@ -21,6 +23,16 @@
 {
     public class ChinaPostPrimeParcel : OnePageBulder
     {
+        // Caption of the signature line. It is printed alone when the order has no sender name.
+        private const string SignatureLabel = "Sender's signiture& Data Signed:";
+
+        // The day printed next to the sender's name on the signature line. It is the day of
+        // printing, so a reprinted label carries the day of the reprint.
+        protected virtual DateTime SignedDate
+        {
+            get { return DateTime.Now; }
+        }
+
         protected override iTextSharp.text.pdf.PdfPTable GetFirstTable(PdfWriter writer, PrintOrder order)
         {
             // Relative column widths that sum to 550. With WidthPercentage 100 the table fills the
@@ -276,7 +288,8 @@
             // seventh column holds the "CN 22" mark: 6 + 1 = 7.
             cell = PdfHelper.CreateTableCell(Border.LeftBottom, 6, 1, -1);
             cell.VerticalAlignment = Element.ALIGN_BOTTOM;
-            cell.AddElement(PdfHelper.GetOldParagraph("Sender's signiture& Data Signed:",7, FontStyle.Bold));
+            // The sender's name may be Chinese, so the line names the Unicode font explicitly.
+            cell.AddElement(PdfHelper.GetOldParagraph(GetSignatureLine(order), PdfHelper.Font_ArialUnicodeMS, 7, FontStyle.Bold, TextAlignment.Left));
             table.AddCell(cell);
             cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1, -1);
             cell.AddElement(PdfHelper.GetOldParagraph("CN 22", 9, FontStyle.Bold));
@@ -284,6 +297,26 @@
             #endregion
             
             return table;
+        }
+
+        // Builds the text of the signature line: the caption, the sender's name and the date, for
+        // example "... Signed: Sample Shop 2024-03-05".
+        protected string GetSignatureLine(PrintOrder order)
+        {
+            string name = order.Sender.Name;
+            // Without a name the date is left out too, so the line can be completed by hand.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return SignatureLabel;
+            }
+
+            StringBuilder sb = new StringBuilder(SignatureLabel);
+            sb.Append(" ");
+            sb.Append(name.Trim());
+            sb.Append(" ");
+            // The invariant culture keeps the year Gregorian whatever the machine's settings are.
+            sb.Append(SignedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            return sb.ToString();
         }
     }
 }
